A document type can say which attachment content types, statuses, subject roles and link types it supports, and whether only one of a kind is allowed. It offers no way to ask what that means for a given document. Anyone who wants to know if a document may take one more attachment, subject or link, or a given status under a given status type, has to search the lists, compare identifiers and apply the single-item rule alone. Let document types answer these questions directly and consistently. Existing implementations and callers must keep working unchanged.

The interfaces here describe a document type as four lists. Each one gives an enumeration and a way to add to it: `SupportedAttachmentContentTypes` with `AddAttachmentContentType`, `SupportedStatuses` with `AddStatus`, and the same pair for subject roles and link types. That is enough to store the configuration, but not to use it. The question a document actually raises is whether it may take this thing now, and nothing in these contracts answers it.

The gap is clearest with `OnlyOne`. Three of the element interfaces carry it, and the summaries say that it means one such attachment, subject or link only. Yet it is a bare flag. It says nothing about what it is measured against, and the reader has to work out that the ids already on the document must be gathered, compared with the one to be added, and the flag applied only if there is a match. Three lists with the same rule and no shared statement of it is how small differences creep in.

I know that the system plugin already does the searching half by hand: it runs through supported elements and compares `Id.GuidId` with a `UniqueId`, once for each list, and for statuses it compares `ExtraId.GuidId` as well. That tells me two things. The lookup is a real need, and identity here means equality of `GuidId`. The new code should use the same notion and not invent another, such as reference equality or `Equals` on the identifier.

The obvious place for the questions would be the list interfaces themselves. I decide against that. `DBDocumentsType` exposes its roles through `SupportedDocumentSubjectRoles`, and there may be other implementers; a new interface member would force each of them to change. Default interface members would avoid that only if the project targets a runtime and language version that support them, which I would have to check first. Extension methods need neither, and they work on every implementer at once.

A second option is a common base interface holding `Id` and `OnlyOne`, so that one generic method could serve attachments, roles and links. It would save some repetition, but moving members to a base interface breaks any class that implements them explicitly. I prefer three short, typed pairs of methods over that risk. Only the comparison and the single-item rule, where a mistake would hurt, go into one internal helper, `SupportedResourceRules`.

So each list interface gets a small static class directly beneath it. For attachments, roles and links it has a find method, returning the supported element or null, and a `CanAdd` method that takes the id to be added and the ids already present. The find method is worth having publicly, because a caller may want the element itself, for instance to read `SchemaId` of an accepted attachment type. Keeping each class next to its interface means that a reader meets the contract and its meaning together.

The `CanAdd` methods have two steps. If the type does not support the id, the answer is false whatever is on the document. If it does, `HasRoom` returns true at once when `OnlyOne` is false, and otherwise only when none of the present ids is the same. The present ids must be those before the addition; if a caller included the new one, a single-item kind would always be refused. The comments therefore speak of what the document already holds.

Take a document type that supports role R with `OnlyOne` true. Under the present lines, a caller holding a document with subjects in roles R and Q gets back only the enumeration and the value true, and has to draw the conclusion. With the new lines, `CanAddSubject(R, [R, Q])` gives false and `CanAddSubject(R, [Q])` gives true. If R is supported with `OnlyOne` false, `CanAddSubject(R, [R, Q])` gives true. For a role X that the type does not list, the result is false even with nothing present.

Statuses differ. They have no `OnlyOne`; what matters is the pair of status and status type. The comment on `StateType` says that it is null when no type is given or saved, so a status without a type is a legitimate case. For `FindStatus`, a missing type therefore has to match a missing type and nothing else. If status S is supported under type A only, `CanTakeStatus(S, A)` is true, while `CanTakeStatus(S, B)` and `CanTakeStatus(S, null)` are false. If S is supported without a type, `CanTakeStatus(S, null)` is true and `CanTakeStatus(S, A)` is false.

That is why the helper has two comparisons. `IsSame` treats an empty identifier as equal to nothing, so asking for a null attachment type finds nothing, where a plain `GuidId` comparison would throw. `IsSameOrBothEmpty` adds the one exception that the status type needs. Using the lenient one everywhere would let an empty id match a badly saved element with an empty id, and that would be a false yes. I rely on `CIdentifier.IsNullOrEmpty` for emptiness; it probably treats an identifier built from an empty guid as empty, and this should be confirmed, since the plugin builds type identifiers straight from `TypeUniqueId`.

If the same id were listed twice with different `OnlyOne` values, the find methods return the first in enumeration order. I don't try to reconcile such entries: that is a fault in the configuration, and merging the flags here would hide it. The plugin looks for an existing element before it adds one to a stored type, so duplicates are probably rare.

A null sequence of present ids is not quietly read as an empty document. For a single-item kind the LINQ call throws on it, which I find right, because null there more likely means that the caller failed to load the document than that it is empty. For a kind without the restriction the sequence is never enumerated, so a caller with a lazy query pays for it only when the answer depends on it.

Nothing that exists changes its signature. The interfaces keep their members and the extension methods only read the enumerations, so code that fills or walks the lists goes on as before. The one new import is `System.Linq`, for `FirstOrDefault` and `Any`. I also document `OnlyOne` and `ExtraId` on the element interfaces, because those comments are where someone implementing them would look for the meaning that the new methods now rely on. Having the plugin use the find methods would be a sensible follow-up, but it isn't needed for this to be useful.

Tests can use simple in-memory implementations of the list interfaces. They should pin down, for each of attachments, roles and links, the unsupported id, the single-item kind with and without one present, and the unrestricted kind with one present. For statuses they should cover the right type, the wrong type, and no type on either or both sides. One more case should compare two separate identifier instances built from the same guid, since that is what callers hold in practice, and another should ask with an identifier built from an empty guid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Symfonia.Common.Defs;
 
 namespace PrilaDex.Documents
@@ -8,6 +9,7 @@
     {
         IIdentifier Id { get; }
         IIdentifier SchemaId { get; }
+        /// <summary>When true, a document that already holds an attachment of this content type takes no other.</summary>
         bool OnlyOne { get; }
     }
 
@@ -18,10 +20,28 @@
         void AddAttachmentContentType(ISupportedAttachmentContentType attachmentContentType);
     }
 
+    /// <summary>Answers which attachments a document of a given type may take.</summary>
+    public static class SupportedAttachmentContentTypesRules
+    {
+        /// <summary>The supported content type with the given id; null when the document type does not accept it.</summary>
+        public static ISupportedAttachmentContentType FindAttachmentContentType(this ISupportedAttachmentContentTypes documentsType, IIdentifier contentTypeId)
+        {
+            return documentsType.SupportedAttachmentContentTypes.FirstOrDefault(supported => SupportedResourceRules.IsSame(supported.Id, contentTypeId));
+        }
+
+        /// <summary>Whether a document that already holds attachments of the present content types may take one more of the given one.</summary>
+        public static bool CanAddAttachment(this ISupportedAttachmentContentTypes documentsType, IIdentifier contentTypeId, IEnumerable<IIdentifier> presentContentTypeIds)
+        {
+            var supported = documentsType.FindAttachmentContentType(contentTypeId);
+            return supported != null && SupportedResourceRules.HasRoom(contentTypeId, supported.OnlyOne, presentContentTypeIds);
+        }
+    }
+
     /// <summary>A status a document type supports, under its status type (ExtraId).</summary>
     public interface ISupportedStatus
     {
         IIdentifier Id { get; }
+        /// <summary>The id of the status type; null or empty when the status is supported without one.</summary>
         IIdentifier ExtraId { get; }
         /// <summary>The status's name, as saved in the statuses dictionary.</summary>
         string Name { get; }
@@ -36,10 +56,29 @@
         void AddStatus(ISupportedStatus status);
     }
 
+    /// <summary>Answers which statuses a document of a given type may take.</summary>
+    public static class SupportedStatusesRules
+    {
+        /// <summary>The status supported under the given status type (none when null or empty); null when there is no such status.</summary>
+        public static ISupportedStatus FindStatus(this ISupportedStatuses documentsType, IIdentifier statusId, IIdentifier statusTypeId)
+        {
+            return documentsType.SupportedStatuses.FirstOrDefault(supported =>
+                SupportedResourceRules.IsSame(supported.Id, statusId) &&
+                SupportedResourceRules.IsSameOrBothEmpty(supported.ExtraId, statusTypeId));
+        }
+
+        /// <summary>Whether a document may take the given status under the given status type.</summary>
+        public static bool CanTakeStatus(this ISupportedStatuses documentsType, IIdentifier statusId, IIdentifier statusTypeId)
+        {
+            return documentsType.FindStatus(statusId, statusTypeId) != null;
+        }
+    }
+
     /// <summary>A subject role a document type supports, and whether one subject only may have it.</summary>
     public interface ISupportedDocumentSubjectRole
     {
         IIdentifier Id { get; }
+        /// <summary>When true, a document that already has a subject in this role takes no other.</summary>
         bool OnlyOne { get; }
     }
 
@@ -50,10 +89,28 @@
         void AddDocumentSubjectRole(ISupportedDocumentSubjectRole subjectRole);
     }
 
+    /// <summary>Answers which subjects a document of a given type may take.</summary>
+    public static class SupportedDocumentSubjectRolesRules
+    {
+        /// <summary>The supported subject role with the given id; null when the document type does not support it.</summary>
+        public static ISupportedDocumentSubjectRole FindSubjectRole(this ISupportedDocumentSubjectRoles documentsType, IIdentifier roleId)
+        {
+            return documentsType.SupportedDocumentSubjectRoles.FirstOrDefault(supported => SupportedResourceRules.IsSame(supported.Id, roleId));
+        }
+
+        /// <summary>Whether a document that already has subjects in the present roles may take one more in the given role.</summary>
+        public static bool CanAddSubject(this ISupportedDocumentSubjectRoles documentsType, IIdentifier roleId, IEnumerable<IIdentifier> presentRoleIds)
+        {
+            var supported = documentsType.FindSubjectRole(roleId);
+            return supported != null && SupportedResourceRules.HasRoom(roleId, supported.OnlyOne, presentRoleIds);
+        }
+    }
+
     /// <summary>A link type a document type supports, and whether one link only of it is allowed.</summary>
     public interface ISupportedDocumentLinkType
     {
         IIdentifier Id { get; }
+        /// <summary>When true, a document that already has a link of this type takes no other.</summary>
         bool OnlyOne { get; }
     }
 
@@ -62,6 +119,48 @@
     {
         IEnumerable<ISupportedDocumentLinkType> SupportedDocumentLinkTypes { get; }
         void AddDocumentLinkType(ISupportedDocumentLinkType linkType);
+    }
+
+    /// <summary>Answers which links a document of a given type may take.</summary>
+    public static class SupportedDocumentLinkTypesRules
+    {
+        /// <summary>The supported link type with the given id; null when the document type does not support it.</summary>
+        public static ISupportedDocumentLinkType FindLinkType(this ISupportedDocumentLinkTypes documentsType, IIdentifier linkTypeId)
+        {
+            return documentsType.SupportedDocumentLinkTypes.FirstOrDefault(supported => SupportedResourceRules.IsSame(supported.Id, linkTypeId));
+        }
+
+        /// <summary>Whether a document that already has links of the present types may take one more of the given type.</summary>
+        public static bool CanAddLink(this ISupportedDocumentLinkTypes documentsType, IIdentifier linkTypeId, IEnumerable<IIdentifier> presentLinkTypeIds)
+        {
+            var supported = documentsType.FindLinkType(linkTypeId);
+            return supported != null && SupportedResourceRules.HasRoom(linkTypeId, supported.OnlyOne, presentLinkTypeIds);
+        }
+    }
+
+    /// <summary>The comparisons shared by the rules of all supported resources.</summary>
+    internal static class SupportedResourceRules
+    {
+        /// <summary>Whether both identifiers name the same thing; an empty one names nothing.</summary>
+        internal static bool IsSame(IIdentifier first, IIdentifier second)
+        {
+            if (CIdentifier.IsNullOrEmpty(first) || CIdentifier.IsNullOrEmpty(second))
+                return false;
+            return first.GuidId == second.GuidId;
+        }
+
+        internal static bool IsSameOrBothEmpty(IIdentifier first, IIdentifier second)
+        {
+            if (CIdentifier.IsNullOrEmpty(first) && CIdentifier.IsNullOrEmpty(second))
+                return true;
+            return IsSame(first, second);
+        }
+
+        /// <summary>Whether one more of the given id fits beside the present ones.</summary>
+        internal static bool HasRoom(IIdentifier id, bool onlyOne, IEnumerable<IIdentifier> presentIds)
+        {
+            return !onlyOne || !presentIds.Any(presentId => IsSame(presentId, id));
+        }
     }
 
     public class SupportedAttachmentContentType : ISupportedAttachmentContentType
